The connection panel refreshes its derived state in several scattered places, and they do not agree. A driver switch refreshes only the serial-driver flag. The combined "serial driver active and open" flag and the open/close commands stay stale until the connection itself changes. Every state change on the store should refresh the same full set of bindings in one consistent way.

Today the view model re-evaluates its bound state in three different ways. The `DriverChanged` handler raises only `IsSerialDriverActive`. The `IsConnected` setter runs a lambda that raises both commands' `CanExecuteChanged` and then `IsSerialDriverActiveAndOpen`. `OpenExecute` and `CloseExecute` call `CommandsRaiseCanExecuteChanged`, which touches only the two commands. Each site picked its own subset, and the subsets leave a gap. `IsSerialDriverActiveAndOpen` reads both `driverStore.IsSerialDriverActive` and `driverStore.IsOpen()`, so a driver switch changes it as surely as a connection change does. Yet the driver-switch path never announces it.

Here is a concrete case. The serial driver is active and open, so `IsSerialDriverActiveAndOpen` is true. Something then calls `ChangeTo` to move the store to another driver, and `DriverChanged` fires. With the present handler, only `IsSerialDriverActive` is raised. The combined flag is now false, but nothing says so. The registration screen builds its read command on that flag and probably listens for its change notification, so the command can stay enabled. With the new code, the same `DriverChanged` raises `IsSerialDriverActive`, `IsSerialDriverActiveAndOpen` and both commands' `CanExecuteChanged`, so every binding reads false and open-state consistently.

The simplest fix is to stop choosing per call site. I will replace `CommandsRaiseCanExecuteChanged` with one `RefreshConnectionState` method that re-evaluates everything derived from the store: both commands, `IsSerialDriverActive` and `IsSerialDriverActiveAndOpen`. The `DriverChanged` handler, the `IsConnected` setter's callback and the two execute methods all call it. `SetProperty` already takes a callback, and the `SelectedPort` setter passes a method group. So the setter can pass `RefreshConnectionState` directly, and its inline lambda goes away. I considered adding the missing raise inside the `DriverChanged` lambda alone. That would still leave three hand-maintained lists of what to refresh, which is exactly how the gap appeared.

Callers see extra notifications, and nothing else changes. `IsConnected` is still raised only when `SetProperty` sees a real change, so a test collecting `IsConnected` transitions sees the same sequence. The two flags and the commands may now be raised a little more often, for example once from `DriverChanged` and again from `ConnectionChanged` during one open. Raising an unchanged property is harmless to bindings. `OpenExecute` still refreshes after a caught failure, so the panel reflects whatever state the store was left in. I will update the comments on the setter and after the try block so they describe the wider refresh.

A test should switch the store's driver while it is open and assert two things. `PropertyChanged` must fire for `IsSerialDriverActiveAndOpen`, and `OpenCommand` and `CloseCommand` must each raise `CanExecuteChanged`. A second test should confirm that connecting and disconnecting still record exactly one `IsConnected` change each.

@@ -44,7 +44,7 @@
             // The store's events update the bound state here, so a connection opened or dropped
             // elsewhere also shows on this panel.
             driverStore.ConnectionChanged += (sender, e) => IsConnected = e.IsConnected;
-            driverStore.DriverChanged += (sender, e) => RaisePropertyChanged(nameof(IsSerialDriverActive));
+            driverStore.DriverChanged += (sender, e) => RefreshConnectionState();
             // Open needs a closed store and a port; since SelectedPort raises CanExecuteChanged,
             // typing a port enables it.
             OpenCommand = new DelegateCommand(OpenExecute, () => !driverStore.IsOpen() && !string.IsNullOrEmpty(SelectedPort));
@@ -68,12 +68,8 @@
         {
             get => isConnected;
             // The private setter is reached only through ConnectionChanged, and a change
-            // re-evaluates both commands and the combined flag below.
-            private set => SetProperty(ref isConnected, value, () =>
-            {
-                CommandsRaiseCanExecuteChanged();
-                RaisePropertyChanged(nameof(IsSerialDriverActiveAndOpen));
-            });
+            // refreshes both commands and the driver flags below.
+            private set => SetProperty(ref isConnected, value, RefreshConnectionState);
         }
 
         public bool IsSerialDriverActive => driverStore.IsSerialDriverActive;
@@ -89,10 +85,16 @@
         /// </summary>
         public T ChangeTo<T>() where T : IDriver => driverStore.ChangeTo<T>();
 
-        private void CommandsRaiseCanExecuteChanged()
+        /// <summary>
+        /// Re-evaluates everything derived from the store's driver and connection state: both
+        /// commands and the serial driver flags.
+        /// </summary>
+        private void RefreshConnectionState()
         {
             OpenCommand.RaiseCanExecuteChanged();
             CloseCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(IsSerialDriverActive));
+            RaisePropertyChanged(nameof(IsSerialDriverActiveAndOpen));
         }
 
         private void OpenExecute()
@@ -109,15 +111,15 @@
                 logger.LogError(e.ToString());
                 toasterHandler.Show(GetResourceSafe("Connect error"), e.Message, ToastTypes.Error);
             }
-            // Runs after a failure too, so the commands reflect whatever state the store was left
-            // in.
-            CommandsRaiseCanExecuteChanged();
+            // Runs after a failure too, so the commands and driver flags reflect whatever state
+            // the store was left in.
+            RefreshConnectionState();
         }
 
         private void CloseExecute()
         {
             driverStore.Close();
-            CommandsRaiseCanExecuteChanged();
+            RefreshConnectionState();
         }
 
         protected override void OnActivatedCore()
